Sorting only works when the order expression is a bare property access on exactly the model type being listed. An expression typed to return object, one that reads a field, or one written against a base class or interface of the model is accepted when the order is set, and then fails once the list is actually ordered. Such expressions should sort like the plain property they stand for, with the order text naming that property. An expression that cannot apply to the listed models should fail with a message saying so. Plain property orders must behave as they do today.

Setting an order from a lambda accepts any LambdaExpression at all. SetOrder stores it, takes a text from it and returns. The restriction only shows up later, in Order, where the body is cast to MemberExpression, its Member is cast to PropertyInfo, and the PropertyType of that becomes the key type of the Orderer that gets built. So the type of the parameter promises much more than the ordering step delivers, and the failure appears far from the place that chose the expression.

The most common way to hit this is a column list typed as functions returning object, since that is the natural way to keep columns of different types together. Take a model Item with an int Count and a string Name. For Count, the compiler wraps the property access in a conversion to object, so the body is a UnaryExpression and the first cast throws InvalidCastException. The message talks about expression node classes and says nothing about sorting.

Name behaves differently, which makes the problem confusing. A string needs no conversion node to be returned as object, so the body is a MemberExpression and both casts succeed. The key type becomes string, but the lambda is still a function from Item to object, and it is handed to the constructor of an Orderer closed over Item and string. That constructor probably asks for a lambda typed to match its generic arguments, in which case the reflection call refuses the argument.

The other two cases have the same root. A field access is a MemberExpression too, but its Member is a FieldInfo, so the second cast throws. A lambda written against a base class, say Entity with a Created date, passes both casts, yet its parameter is Entity while the Orderer is closed over Item, and expression types are not interchangeable across that difference.

What Order really needs is a lambda whose delegate type is exactly a function from the listed model to the key. I therefore want one private step, GetKeyExpression, that turns the stored expression into that shape, and then to read the key type from the lambda's ReturnType. For a property access this is the same type PropertyInfo reports, so nothing is lost by leaving reflection members out of it, and the System.Reflection import has no use left.

The first test in that step after validation is whether the expression already has the wanted delegate type. If it does, the very same instance goes on to the Orderer. That keeps plain orders where they are: x => x.Count typed as Item to int gives an Orderer of Item and int holding the original lambda, just as the present lines do. Only expressions of another shape get rebuilt.

For the boxed Count, the conversion is dropped, the body becomes x.Count of type int, and a new lambda from Item to int is made around the same parameter. For Name typed as object, the body stays as it is and only the lambda around it is remade with string as its return type. For Created on Entity, a fresh Item parameter takes the place of the Entity one throughout the body, and the result is a function from Item to DateTime.

Not every conversion may be dropped. If someone orders by (int)x.Weight, weights of 2.7 and 2.3 are meant to tie at 2 and fall through to the secondary orderers. Removing that cast would put 2.3 ahead of 2.7, a different sort. So a conversion is removed only when its target type is assignable from the operand type, which covers boxing and casts to a base class or interface. The loop stops at the first conversion that does not qualify, so an explicit int cast wrapped in boxing still yields an int key.

An alternative is to keep the conversion and order by object. That would satisfy the types, but query providers that translate to SQL often reject a sort key converted to object, and the models here are IQueryable, so I prefer the real key type. Another alternative is to normalise in SetOrder and store the cleaned lambda. The model type is not known there, though, and anyone reading OrderPropertyExpression would get back something other than what they supplied. I leave the stored expression alone and do the work in Order.

The text is the one thing that does have to be settled in SetOrder. I know that callers take OrderPropertyText together with a model type and use it to set up an ordered page, so it has to name the property. Whether GetExpressionText copes with a conversion around the member still has to be checked, and I would rather not depend on it. It gets the lambda without widening conversions, so a boxed Count is presented to it as the plain property. When there is nothing to remove, it receives the same instance as today, and a null expression still goes straight through to it, since an order with no expression is a legitimate state that Order itself tests for.

Some expressions can never fit: one written against an unrelated type, or one taking more than a single parameter. These already fail today, probably inside the reflection call with a message about object conversion. I check them up front and throw an ArgumentException that quotes the expression and the model type. The check runs before Primary is assigned, so the orderer list is not touched in that case.

Swapping the parameter needs a tree walk, because it may occur more than once in a body. The framework's ExpressionVisitor does that with a single override of VisitParameter, which is far safer than recreating member accesses by hand, and it handles nested paths such as x.Owner.Name at no extra cost. A small private nested class is enough, as nothing outside this type needs it.

Two limits are worth stating. A member reached through an interface stays the interface's member after the parameter is replaced. Sorting in memory is fine with that, but a database provider may refuse to map it, and that has to be checked against the provider in use. Computed keys, such as two names joined together, are no longer blocked by the casts in Order, but their text still depends on what GetExpressionText does with them, so I make no promise about those.

Tests should pin the order of results for Count and Name typed as object, for a field, and for Created declared on a base class, in both directions. One should check that the boxed Count yields the same text as the plain one while OrderPropertyExpression is still the supplied instance. Another should use weights 2.7 and 2.3 with an int cast and a secondary orderer to show the tie survives. The last should order by an expression on an unrelated type and expect ArgumentException with Primary unchanged.

@@ -2,23 +2,25 @@
 using System.Linq;
 using System.Text;
 using System.Linq.Expressions;
-using System.Reflection;
 
 namespace Miroro.Common.Core.Utility
 {
     /// <summary>
     /// Order IQueryable list by a property using an expression
     /// </summary>
-    /// <remarks>Create orderer map after the default orderer is added to order clients by using this property</remarks>
+    /// <remarks>
+    /// Create orderer map after the default orderer is added to order clients by using this property.
+    /// The expression may box its result and may be declared on a base type or interface of the ordered model.
+    /// </remarks>
     public class OrderProperty
     {
         /// <summary>
-        /// Property of order
+        /// Property of order, without any boxing or upcast applied to it by the expression
         /// </summary>
         public string OrderPropertyText { get; private set; }
 
         /// <summary>
-        /// Expression to be used to apply order to IQueryable list
+        /// Expression to be used to apply order to IQueryable list, kept as it was provided
         /// </summary>
         public LambdaExpression OrderPropertyExpression { get; private set; }
 
@@ -46,7 +48,7 @@
         /// <summary>
         /// Constructor to set order on a IQueryable list
         /// </summary>
-        /// <param name="expression">Expression type and IQueryable order element</param>
+        /// <param name="expression">Expression on the IQueryable model, or on one of its base types, selecting the order element</param>
         /// <param name="isAscending">Sort in ascending order</param>
         public OrderProperty(LambdaExpression expression, bool isAscending)
         {
@@ -106,7 +108,7 @@
         /// <param name="isAscending">Sort in ascending order</param>
         public void SetOrder(LambdaExpression expression, bool isAscending)
         {
-            OrderPropertyText = MemberExpressionHelper.GetExpressionText(expression);
+            OrderPropertyText = GetOrderText(expression);
             OrderPropertyExpression = expression;
             IsAscending = isAscending;
         }
@@ -114,6 +116,7 @@
         /// <summary>
         /// Gets an ordered IQueryable list
         /// </summary>
+        /// <typeparam name="T">Type of model, must be compatible with the parameter of the order expression</typeparam>
         /// <param name="models">IQueryable list of models</param>
         /// <param name="orderers">Secondary order list to sort on</param>
         /// <returns>IQueryable list of ordered models</returns>
@@ -122,9 +125,9 @@
             // Set the order, if a valid expression is provided
             if (OrderPropertyExpression != null)
             {
-                var orderPropertyPropertyType = ((PropertyInfo)((MemberExpression)OrderPropertyExpression.Body).Member).PropertyType;
-                var ordererConstructor = typeof(Orderer<,>).MakeGenericType(typeof(T), orderPropertyPropertyType).GetConstructors().First();
-                orderers.Primary = (IOrderer<T>)ordererConstructor.Invoke(new object[] { OrderPropertyExpression, IsAscending });
+                var keyExpression = GetKeyExpression(OrderPropertyExpression, typeof(T));
+                var ordererConstructor = typeof(Orderer<,>).MakeGenericType(typeof(T), keyExpression.ReturnType).GetConstructors().First();
+                orderers.Primary = (IOrderer<T>)ordererConstructor.Invoke(new object[] { keyExpression, IsAscending });
             }
             // Otherwise set the first orderer in the list as the primary order
             else if (orderers.Count > 0)
@@ -134,5 +137,77 @@
             }
             return orderers.Order(models);
         }
+
+        /// <summary>
+        /// Gets the text of an order expression, ignoring widening conversions around the property
+        /// </summary>
+        private static string GetOrderText(LambdaExpression expression)
+        {
+            if (expression != null)
+            {
+                var body = RemoveWideningConversions(expression.Body);
+                if (body != expression.Body)
+                    expression = Expression.Lambda(body, expression.Parameters);
+            }
+            return MemberExpressionHelper.GetExpressionText(expression);
+        }
+
+        /// <summary>
+        /// Gets the order expression as a function from the model type to the actual type of the order key
+        /// </summary>
+        private static LambdaExpression GetKeyExpression(LambdaExpression expression, Type modelType)
+        {
+            if (expression.Parameters.Count != 1 || !expression.Parameters[0].Type.IsAssignableFrom(modelType))
+                throw new ArgumentException(String.Format("Order expression '{0}' cannot be applied to models of type '{1}'.", expression, modelType));
+
+            // An expression that already has the required type is used as it is
+            var body = RemoveWideningConversions(expression.Body);
+            if (expression.Type == typeof(Func<,>).MakeGenericType(modelType, body.Type))
+                return expression;
+
+            var parameter = expression.Parameters[0];
+            if (parameter.Type != modelType)
+            {
+                var modelParameter = Expression.Parameter(modelType, parameter.Name);
+                body = new ParameterReplacer(parameter, modelParameter).Visit(body);
+                parameter = modelParameter;
+            }
+            return Expression.Lambda(body, parameter);
+        }
+
+        /// <summary>
+        /// Removes outer boxing and upcasts, conversions that can change the value are kept
+        /// </summary>
+        private static Expression RemoveWideningConversions(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
+            {
+                var operand = ((UnaryExpression)expression).Operand;
+                if (!expression.Type.IsAssignableFrom(operand.Type))
+                    break;
+                expression = operand;
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// Replaces a parameter throughout an expression
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _source ? _target : base.VisitParameter(node);
+            }
+        }
     }
 }
